When the upload action cannot reach the project, it always reports "PACTware Project collection not found". That text is shown whether the UI kernel is missing, the PACTware kernel is missing, or the project is incompatible, so the real cause stays hidden. A refused upload also fails to say which node it was for. Each failure should name its actual cause.

DoStartAction checks that Addin.UIKernel and Addin.UIKernel.PACTwareKernel() both exist and then casts the kernel's Project() to PWID.IPACTwareProject3. Every way this can fail leaves m_Project null, and the one check after it sets the same text for all of them: "PACTware Project collection not found". Three different causes end in one message. A missing UI kernel, a PACTware kernel that is not there, and a project that lacks the IPACTwareProject3 interface all look the same to whoever reads the error text. The later failure, where UploadNode returns false, produces "UploadNode returned false" and gives no sign of which node was refused. The action already holds that node in m_Node.

I keep the single failure exit, the one SetState(enumActionState.DONEERROR) and ret = false, so control flow and the final state stay exactly as they are. Before that exit, I pick the text according to which step failed. I considered adding an early return for each branch, but that would repeat the state handling three times and break the file's pattern of chaining steps through ret. The project-level message stays word for word for the case it actually describes: the kernel exists but its project is null or does not implement IPACTwareProject3. For the UploadNode refusal, I append m_Node.id to the existing text. At that point m_Node has already been checked for null and its online state has been read.

The "No Connection" text is checked by callers and sits in an earlier block, so it does not change. The success path is also unaffected. Both kernels are still asked for in the same order, with PACTwareKernel() called again only when the UI kernel exists, just as before.

Here are two examples. With Addin.UIKernel null, the action currently ends DONEERROR with "PACTware Project collection not found". Afterwards it still ends DONEERROR, with "PACTware UI kernel not available". For a node with id "N1" whose UploadNode returns false, the text changes from "UploadNode returned false" to "UploadNode returned false for node N1", and the sink is still removed afterwards. A test should pin down each of the three lookup messages and the node id in the refusal text.

@@ -67,15 +67,28 @@
             if (ret == true)
             {
                 // Both the UI kernel and its PACTware kernel must exist; a project that does not
-                // implement IPACTwareProject3 also leaves m_Project null and fails.
-                if ((Addin.UIKernel != null) &&
-                    (Addin.UIKernel.PACTwareKernel() != null))
+                // implement IPACTwareProject3 also leaves m_Project null and fails. Each cause
+                // reports its own error text.
+                string error = null;
+                if (Addin.UIKernel == null)
+                {
+                    error = "PACTware UI kernel not available";
+                }
+                else if (Addin.UIKernel.PACTwareKernel() == null)
+                {
+                    error = "PACTware kernel not available";
+                }
+                else
                 {
                     m_Project = Addin.UIKernel.PACTwareKernel().Project() as PWID.IPACTwareProject3;
+                    if (m_Project == null)
+                    {
+                        error = "PACTware Project collection not found";
+                    }
                 }
                 if (m_Project == null)
                 {
-                    SetErrorText("PACTware Project collection not found");
+                    SetErrorText(error);
                     SetState(enumActionState.DONEERROR);
                     ret = false;
                 }
@@ -89,7 +102,7 @@
                 m_Project.AddEventSink3(this);
                 if (m_Project.UploadNode(m_Node.id, false) == false)
                 {
-                    SetErrorText("UploadNode returned false");
+                    SetErrorText("UploadNode returned false for node " + m_Node.id);
                     SetState(enumActionState.DONEERROR);
                     ret = false;
                 }
